A button list extension always introduces itself as a list of rooms. The title is "Rooms", the closing icon is the sign-out one, and the home and room defaults are fixed, whatever the device's buttons really stand for. A list of scenes or sources therefore appears under a wrong heading.

Whoever creates the extension should be able to choose the title, the closing icon and the two placement defaults, each on its own. Anything left out, or a blank title or icon, keeps today's value. Existing ways of creating the extension must keep compiling and present exactly what they present now.

The class is general by name and by the device it takes: a CPLLCSDKPairedButtonList wraps a SOLNOTECListButtonsDevice, and nothing in that type says its buttons are rooms. Yet the constructor assigns Settings.uiTitle the literal "Rooms" and Settings.iconClose the literal "fal-fw fa-sign-out". Further down it sets Settings.defHome to false and Settings.defRoom to true. None of these four values depends on an argument, so a caller has no say in them when the extension is created.

Neither existing constructor offers a way round that. The short one takes owner, device and testing, and the longer one adds item, parameters, example and number. Those extra arguments concern the contents and size of the list, not how it introduces itself. Someone who pairs a list of lighting scenes gets a working list headed "Rooms", which is misleading to the person holding the remote.

Assigning Settings from outside after construction looks tempting, but I do not trust it. The constructor creates the button wrapper and probably establishes its attributes from these settings before it returns, so a later assignment may come too late for some of them. The values have to be known when the Settings lines run, which means they must arrive as constructor input.

The simplest route would be four more optional parameters at the end of the longer constructor. I decide against it for two reasons. That signature already has seven parameters, and a caller who only wants another title would have to go past all of them or name the argument. It would also alter the signature itself, which breaks code that is already compiled against it or that finds the constructor by its exact parameters.

So I group the four values in a small type, CPLLCSDKButtonListAppearance, and add a third constructor that takes it straight after the device. The item, parameters, example, number and testing arguments follow with the same defaults the other constructors use. The longer constructor keeps its signature and forwards to the new one with an empty appearance. The short one keeps calling the longer one, so there is still a single body that assigns the settings.

I make the type a struct on purpose. The longer constructor takes a string in third position, and a call that passes null there compiles today. If the new constructor took a class in that position, such a null would fit both and the call would become ambiguous. A struct does not accept null, so every present call still has only the constructor it resolves to now. A string or a bool in third position does not convert to the struct either.

A struct has a consequence I need to handle: it can always be created without arguments, and then all its fields are null or zero. For the room flag a plain bool would silently become false, whereas today's value is true. I therefore store both flags as nullable and resolve them when they are read, giving false for Home and true for Room. The two strings are resolved the same way, so an empty appearance yields exactly the four values assigned now.

For the strings I treat blank like missing. A title of two spaces would leave the list without a visible heading, which is hardly what anyone intends, so Title falls back to "Rooms" whenever the text is null, empty or only white space. IconClose follows the same rule with its own default. A title with real text goes through untouched; I do not trim it, because that would change what the caller wrote.

Take a scenes device paired through the short constructor. Under the present lines uiTitle is "Rooms", iconClose is "fal-fw fa-sign-out", defHome is false and defRoom is true, and no other input changes that. With the new constructor and an appearance built from the title "Scenes" with home set to true, uiTitle becomes "Scenes" and defHome becomes true. The icon and defRoom were left out, so they keep "fal-fw fa-sign-out" and true. The short constructor itself still gives the old four values.

A second input shows the fallback. An appearance built from a title of only spaces, the icon "fal-fw fa-times" and room set to false gives the title "Rooms", the new icon, defHome false and defRoom false. Both flags false is a legitimate combination and I do not correct it. From their names these are probably just initial placements, and it is for the caller to decide whether the list starts in neither place.

I leave Settings.ui and Settings.coverType at "CriSecureRoomList". Those strings look like layout identifiers rather than wording, and the button wrapper probably relies on that layout, so offering them as a choice would invite combinations that do not work. UxCategory also stays at DeviceUxCategory.Other. An existing test builds this extension with entries such as Kitchen and Den and names that same category, so it should go on getting what it gets today.

Two comments need care. The opening comment says the UI settings are fixed in the constructor, which is still true of most of them, so I add where the title, icon and placement defaults come from. The summary on the short constructor speaks of the full constructor, and with three of them that no longer identifies one. I reword it to point at the constructor that takes an item, and mention the room list appearance it ends up with.

Tests should pin the defaults first: both existing constructors must leave the four settings at their present values, and so must the new one when given an empty appearance. Next comes one case per value, changing only that value and checking that the other three hold, with room set to false as the most important since its default is true. A blank title and a blank icon complete the set. Whether the chosen title really reaches the screen still has to be checked on a running system.

@@ -1,6 +1,8 @@
 /*
  * Presents a device holding a list of buttons to the Crestron driver entity model, fixing its UI
- * settings in the constructor and handing the work to a CPLLCSDKDeviceButtonList. Presses travel
+ * settings in the constructor and handing the work to a CPLLCSDKDeviceButtonList. The title, the
+ * closing icon and the home and room defaults come from a CPLLCSDKButtonListAppearance, which
+ * describes a list of rooms wherever the caller does not say otherwise. Presses travel
  * both ways. The wrapper reports a pressed index through onButtonPressed, and ButtonPressed
  * forwards that index to the device with its values; press lets other code push a press into the
  * wrapper. Configuration finishes as in the other paired extensions, but without a polling step.
@@ -14,20 +16,79 @@
 using Crestron.DeviceDrivers.SDK.EntityModel;
 namespace SOLNOTEC.SDK.Platform
 {
+    /// <summary>
+    /// How a paired button list introduces itself: its title, its closing icon and its home and
+    /// room defaults. Whatever is left out keeps the room list value, so an appearance created
+    /// without arguments describes a list of rooms.
+    /// </summary>
+    public struct CPLLCSDKButtonListAppearance
+    {
+        public const string cTitle = "Rooms";
+        public const string cIconClose = "fal-fw fa-sign-out";
+
+        // A struct can always be created without arguments, so null has to mean "not chosen" in
+        // every field; the defaults are applied when the values are read.
+        private readonly string _title;
+        private readonly string _iconClose;
+        private readonly bool? _home;
+        private readonly bool? _room;
+
+        public CPLLCSDKButtonListAppearance(string title, string iconClose = null, bool? home = null, bool? room = null)
+        {
+            _title = title;
+            _iconClose = iconClose;
+            _home = home;
+            _room = room;
+        }
+
+        /// <summary>
+        /// Heading of the list; cTitle when none was given or it is blank.
+        /// </summary>
+        public string Title => string.IsNullOrWhiteSpace(_title) ? cTitle : _title;
+
+        /// <summary>
+        /// Icon that closes the list; cIconClose when none was given or it is blank.
+        /// </summary>
+        public string IconClose => string.IsNullOrWhiteSpace(_iconClose) ? cIconClose : _iconClose;
+
+        /// <summary>
+        /// Value for Settings.defHome; false unless chosen.
+        /// </summary>
+        public bool Home => _home ?? false;
+
+        /// <summary>
+        /// Value for Settings.defRoom; true unless chosen.
+        /// </summary>
+        public bool Room => _room ?? true;
+    }
+
     public class CPLLCSDKPairedButtonList : CPLLCSDKPlatformExtension
     {
         private SOLNOTECListButtonsDevice _device;
         private CPLLCSDKDeviceButtonList _sdkDevice;
 
         /// <summary>
-        /// Chains to the full constructor with item "False", no parameters or example, and
-        /// CPLLCSDKExtensionUIButtonList.cMaximum as the button count.
+        /// Chains to the constructor taking an item, with item "False", no parameters or example,
+        /// and CPLLCSDKExtensionUIButtonList.cMaximum as the button count. The list gets the room
+        /// list appearance.
         /// </summary>
         public CPLLCSDKPairedButtonList(CPLLCSDKPlatform owner, SOLNOTECListButtonsDevice device, bool testing = false)
         : this (owner, device, "False", null, null, CPLLCSDKExtensionUIButtonList.cMaximum, testing)
         {
         }
+        /// <summary>
+        /// Chains to the constructor taking an appearance, with the room list appearance.
+        /// </summary>
         public CPLLCSDKPairedButtonList(CPLLCSDKPlatform owner, SOLNOTECListButtonsDevice device, string item, string[] parameters = null, string example = null, int number = CPLLCSDKExtensionUIButtonList.cMaximum, bool testing = false)
+        : this (owner, device, new CPLLCSDKButtonListAppearance(), item, parameters, example, number, testing)
+        {
+        }
+        /// <summary>
+        /// Pairs a list whose buttons need not be rooms: appearance supplies the title, the
+        /// closing icon and the home and room defaults. The other arguments mean the same, and
+        /// have the same defaults, as in the constructors above.
+        /// </summary>
+        public CPLLCSDKPairedButtonList(CPLLCSDKPlatform owner, SOLNOTECListButtonsDevice device, CPLLCSDKButtonListAppearance appearance, string item = "False", string[] parameters = null, string example = null, int number = CPLLCSDKExtensionUIButtonList.cMaximum, bool testing = false)
         : base(owner, device.ID)
         {
             this.Device = device;
@@ -41,8 +102,9 @@
             UxCategory = DeviceUxCategory.Other;
             Settings.ui = "CriSecureRoomList";
             Settings.coverType = "CriSecureRoomList";
-            Settings.uiTitle = "Rooms";
-            Settings.iconClose = "fal-fw fa-sign-out";
+            // The layout above is fixed; only the wording and the icon follow the appearance.
+            Settings.uiTitle = appearance.Title;
+            Settings.iconClose = appearance.IconClose;
             Settings.isDevice = true;
             Settings.useSaveState = true;
             Settings.promptScreen = true;
@@ -56,8 +118,8 @@
             Settings.promptIcons = true;
             Settings.defClick = false;
             Settings.defFeedback = false;
-            Settings.defHome = false;
-            Settings.defRoom = true;
+            Settings.defHome = appearance.Home;
+            Settings.defRoom = appearance.Room;
             Settings.defTileOnly = false;
             Settings.hasActions = true;
             Settings.hasEvents = true;
